The merchant and customer signature receipts are printed by two handlers that are near-complete copies of each other. They differ only in the bold heading lines under the signature. Inside each copy, the bold and regular thank-you branches also repeat the same layout. Any fix to one receipt can easily miss the other.

Each printed page also creates a brush, a font and two string formats that are never released, so GDI handles pile up during a long session.

Both receipts should come out exactly as they do today. They should share one page layout and free everything they create once the page is drawn.

Both print handlers build the same page. The origin starts at (10, -10), and the signature PNG from the Sign folder is drawn 270 wide and 80 high, so it covers y -10 to 70. Once the image loads, `invoice.SOption4` is set to `signFileNameTerminal`. The margin then grows by 88, so the first bold Arial 10 heading lands at y 78. Each heading advances the margin by its measured height.

After the headings come the three thank-you strings joined together, drawn only when the result is longer than two characters. The text sits 8 below the margin, wraps within the 270 width, and advances the margin by its height plus 2. Last comes a left-aligned dot 20 below the margin. The merchant page has one heading, "MERCHANT COPY". The customer page has "APPROVED" followed by "CUSTOMER COPY". Nothing else differs, apart from a stray double semicolon and the explanatory comments that only the merchant copy carries.

The duplication goes one level deeper. Inside each handler, the `BoldThankYouMessage == "1"` test picks between two blocks that are identical except for the font, `Printing.drawFontArial9Bold` or `Printing.drawFontArial9Regular`. So one receipt layout is written out four times.

The second weakness is resource handling. Every page call creates two `StringFormat` objects, a `SolidBrush` and a `Font`, and none of them is disposed. These wrap GDI+ handles. The finalizer will eventually free them, but a register printing two receipts per card sale keeps piling up handles until a collection happens to run. The image is already wrapped in a `using`, so the intent to release resources is there. It just stops short of the rest.

My plan is a single private routine that takes the `PrintPageEventArgs` and the headings as a `params string[]`. Both existing handlers stay, with their current names and signatures, and become one-line forwarders. Their names matter because they are almost certainly attached to `PrintPage` events elsewhere in the form, which `frmPayment` and its deposit path create with `new frmCreditcardNew2()`. Keeping them as thin wrappers means none of that wiring changes.

I thought about passing a bool for customer or merchant. That would hard-code the two heading sets inside the shared routine and bring back a branch. A list of headings describes the real difference, which is just how many bold lines sit under the image and what they say. It also lets the call site read like the receipt.

I considered moving the code into the `Printing` class that already supplies the shared fonts. But the routine writes `invoice.SOption4` and reads `signFileNameTerminal`, both members of this form, and it shows its message box with this form's `TopMost` toggled. It belongs here.

The new routine is the old merchant handler rewritten in place, so its comments carry over. Only the heading section becomes a loop over `headings`. Each heading is drawn centred in a rectangle whose height is still the untouched `InnerCustomerLineHeight` of 88, and the margin advances by `MeasureString(heading, fBold).Height`. That matches the old straight-line code for both one and two headings. The comment about the first heading landing at y 78 needs "the heading" to become "the first heading", since there can now be several.

The thank-you section becomes one block. A local `thankYouFont` is chosen with the same `== "1"` comparison. The old code called `MeasureString` twice with identical arguments, once for the rectangle height and once to advance the margin. I reuse the first result for the margin, which gives the same number with one fewer measurement. The draw offset of 8 and the advance of height plus 2 stay as they are, and so does the comment noting that gap.

For disposal, I move the four constructions above the `try` and release them in a `finally`. The alternative is nested `using` blocks, but that would push the whole body one level deeper for no gain in behaviour.

The constructors themselves (a black brush, Arial 10 bold, default string formats) are very unlikely to throw, so taking them out of the `try` does not change which errors reach the message box. The alignment assignments stay inside. An exception from `Image.FromFile`, such as a missing PNG, still lands in the same `catch` and shows `ex.ToString()` with `TopMost` cleared and restored. The `finally` then runs after the box closes.

I must not dispose `thankYouFont` or the dot's `Printing.drawFontArial10Regular`. They are probably static shared fonts owned by `Printing`, and disposing them would break every later page. The `finally` releases only the four objects this routine creates, and a comment says why.

Here are two worked examples. For the merchant copy with an empty store message, the old and new code both draw the image from -10 to 70 and "MERCHANT COPY" at 78. The joined thank-you text is "", length 0, so that block is skipped. The dot goes at 78 + h + 20, where h is the measured heading height.

For the customer copy with a message like "Thanks", both versions draw "APPROVED" at 78 and "CUSTOMER COPY" at 78 + h. The text is drawn at 78 + 2h + 8. The dot goes at 78 + 2h + t + 2 + 20, where t is the wrapped height of the message in whichever 9-point font the setting selects. A two-character message such as "Hi" is still skipped, because the test remains `Text.Length > 2`. Null message parts still join as empty.

`invoice.SOption4` is still assigned only after the image loads, once per page, for both copies, just as before. The header comment at the top of the file says each handler loads the image itself. That description needs to say the handlers hand their headings to one shared routine, and it should mention that the per-page drawing objects are now released.

A test should print each copy through a `PrintDocument` backed by a bitmap or a preview controller. It should compare the y positions of the headings, the thank-you text and the dot against the old values for a sample store message, with the bold flag set to "1" and to something else. It should also check that a missing signature file still raises the message box and leaves `SOption4` untouched. A longer loop of a few hundred pages should show the process's GDI object count staying flat.

@@ -1,11 +1,13 @@
 /*
  * Prints the card-terminal signature receipts, logs card messages to a daily file, and handles the
- * form's backspace key, a one-shot cancel-button timer and disposal. Both print-page handlers load
- * the signature PNG named by signFileNameTerminal from the Sign folder under the current directory
- * and draw it at the top. They then record that name in invoice.SOption4 and stack header lines,
+ * form's backspace key, a one-shot cancel-button timer and disposal. Both print-page handlers pass
+ * their heading lines to one shared page routine. It loads the signature PNG named by
+ * signFileNameTerminal from the Sign folder under the current directory and draws it at the top,
+ * then records that name in invoice.SOption4 and stacks the headings,
  * the store thank-you text and a trailing dot beneath it. Each line is placed by adding its
  * measured height to a running topMargin. Any exception while printing is shown in a message box,
- * with TopMost cleared while the box is open.
+ * with TopMost cleared while the box is open. The brush, bold font and string formats made for a
+ * page are released once the page is drawn.
  */
 using QuateRio.Common;
 using QuateRio.Model;
@@ -24,23 +26,35 @@
         /// </summary>
         private void PrintImageTerminal(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
+            PrintSignatureReceipt(e, "MERCHANT COPY");
+        }
+
+        /// <summary>
+        /// Draws one signature receipt page: the signature image, each heading in bold directly
+        /// under the one before, the thank-you text if there is any, and a dot. The merchant and
+        /// customer copies differ only in the headings they pass.
+        /// </summary>
+        private void PrintSignatureReceipt(System.Drawing.Printing.PrintPageEventArgs e, params string[] headings)
+        {
             float leftMargin = 10;
             // Starting at -10 puts the 80-high image between y -10 and 70; adding the initial 88
-            // then puts the heading at y 78.
+            // then puts the first heading at y 78.
             float topMargin = -10;
             // Used as the width of every text rectangle and as the wrap width given to
             // MeasureString, so text wraps within the 270 width of the image.
             float CustomerLineHeight = 270;
             float InnerCustomerLineHeight = 88;
             string StrPath = System.IO.Directory.GetCurrentDirectory();
+            // The drawing objects made for this page are released in the finally block below, so
+            // repeated printing does not leave GDI handles behind.
+            StringFormat format2Center = new StringFormat();
+            StringFormat format2Left = new StringFormat();
+            SolidBrush myBrush = new SolidBrush(Color.Black);
+            Font fBold = new Font("Arial", 10, FontStyle.Bold);
             try
             {
-                StringFormat format2Center = new StringFormat();
                 format2Center.Alignment = StringAlignment.Center;
-                StringFormat format2Left = new StringFormat();
                 format2Left.Alignment = StringAlignment.Near;
-                SolidBrush myBrush = new SolidBrush(Color.Black);
-                Font fBold = new Font("Arial", 10, FontStyle.Bold);
                 // For a current directory D and a file name N this gives D\Sign\N.png. If the file
                 // is missing, Image.FromFile throws, nothing after the image is drawn, and the
                 // error goes to the catch below.
@@ -53,33 +67,27 @@
                 // throwing.
                 invoice.SOption4 = signFileNameTerminal;
                 topMargin = topMargin + InnerCustomerLineHeight;
-                string Text = "MERCHANT COPY";
-                e.Graphics.DrawString(Text, fBold, myBrush, new RectangleF(leftMargin, topMargin, CustomerLineHeight, InnerCustomerLineHeight), format2Center);
-                topMargin = topMargin + e.Graphics.MeasureString(Text, fBold).Height;
-                Text = Common.Store.ThankYouMessage + Common.Store.ThankYouMessage2 + Common.Store.ThankYouMessage3;
+                // Each heading is drawn centred in bold directly under the previous one, in the
+                // order given.
+                foreach (string heading in headings)
+                {
+                    e.Graphics.DrawString(heading, fBold, myBrush, new RectangleF(leftMargin, topMargin, CustomerLineHeight, InnerCustomerLineHeight), format2Center);
+                    topMargin = topMargin + e.Graphics.MeasureString(heading, fBold).Height;
+                }
+                string Text = Common.Store.ThankYouMessage + Common.Store.ThankYouMessage2 + Common.Store.ThankYouMessage3;
                 // The three message parts are joined first. Null parts join as empty, so a store
                 // with no message skips the block, and so does a message of one or two characters.
                 if (Text.Length > 2)
                 {
-                    if (Common.Store.BoldThankYouMessage == "1")
-                    {
-                        Text = Common.Store.ThankYouMessage + Common.Store.ThankYouMessage2 + Common.Store.ThankYouMessage3;
-                        // Measuring with the 270 wrap width gives the full height of a message
-                        // that wraps onto several lines, so the rectangle is tall enough to show
-                        // all of it.
-                        InnerCustomerLineHeight = e.Graphics.MeasureString(Text, Printing.drawFontArial9Bold, (int)CustomerLineHeight).Height;
-                        e.Graphics.DrawString(Text, Printing.drawFontArial9Bold, myBrush, new RectangleF(leftMargin, topMargin + 8, CustomerLineHeight, InnerCustomerLineHeight), format2Center);
-                        // The text is drawn 8 below topMargin, but the margin grows only by the
-                        // measured height plus 2.
-                        topMargin = topMargin + e.Graphics.MeasureString(Text, Printing.drawFontArial9Bold, (int)CustomerLineHeight).Height + 2;
-                    }
-                    else
-                    {
-                        Text = Common.Store.ThankYouMessage + Common.Store.ThankYouMessage2 + Common.Store.ThankYouMessage3;
-                        InnerCustomerLineHeight = e.Graphics.MeasureString(Text, Printing.drawFontArial9Regular, (int)CustomerLineHeight).Height;
-                        e.Graphics.DrawString(Text, Printing.drawFontArial9Regular, myBrush, new RectangleF(leftMargin, topMargin + 8, CustomerLineHeight, InnerCustomerLineHeight), format2Center);
-                        topMargin = topMargin + e.Graphics.MeasureString(Text, Printing.drawFontArial9Regular, (int)CustomerLineHeight).Height + 2;
-                    }
+                    // The store setting only chooses the font; the layout is the same either way.
+                    Font thankYouFont = Common.Store.BoldThankYouMessage == "1" ? Printing.drawFontArial9Bold : Printing.drawFontArial9Regular;
+                    // Measuring with the 270 wrap width gives the full height of a message that
+                    // wraps onto several lines, so the rectangle is tall enough to show all of it.
+                    InnerCustomerLineHeight = e.Graphics.MeasureString(Text, thankYouFont, (int)CustomerLineHeight).Height;
+                    e.Graphics.DrawString(Text, thankYouFont, myBrush, new RectangleF(leftMargin, topMargin + 8, CustomerLineHeight, InnerCustomerLineHeight), format2Center);
+                    // The text is drawn 8 below topMargin, but the margin grows only by the
+                    // measured height plus 2.
+                    topMargin = topMargin + InnerCustomerLineHeight + 2;
                 }
                 // A single dot is drawn left-aligned 20 below the current margin as the last line
                 // of the page.
@@ -96,6 +104,15 @@
                 MessageBox.Show(ex.ToString());
                 this.TopMost = true;
             }
+            finally
+            {
+                // The thank-you and dot fonts come from Printing and are shared, so only the
+                // objects made for this page are disposed.
+                fBold.Dispose();
+                myBrush.Dispose();
+                format2Left.Dispose();
+                format2Center.Dispose();
+            }
         }
 
         /// <summary>
@@ -104,59 +121,7 @@
         /// </summary>
         private void PrintImageTerminalCustomer(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            float leftMargin = 10;
-            float topMargin = -10;
-            float CustomerLineHeight = 270;
-            float InnerCustomerLineHeight = 88;
-            string StrPath = System.IO.Directory.GetCurrentDirectory(); ;
-            try
-            {
-                StringFormat format2Center = new StringFormat();
-                format2Center.Alignment = StringAlignment.Center;
-                StringFormat format2Left = new StringFormat();
-                format2Left.Alignment = StringAlignment.Near;
-                SolidBrush myBrush = new SolidBrush(Color.Black);
-                Font fBold = new Font("Arial", 10, FontStyle.Bold);
-                StrPath = StrPath + "\\Sign\\" + signFileNameTerminal + ".png";
-                using (Image img = Image.FromFile(StrPath))
-                    e.Graphics.DrawImage(img, leftMargin, topMargin, 270, 80);
-                invoice.SOption4 = signFileNameTerminal;
-                topMargin = topMargin + InnerCustomerLineHeight;
-                string Text = "APPROVED";
-                e.Graphics.DrawString(Text, fBold, myBrush, new RectangleF(leftMargin, topMargin, CustomerLineHeight, InnerCustomerLineHeight), format2Center);
-                topMargin = topMargin + e.Graphics.MeasureString(Text, fBold).Height;
-                Text = "CUSTOMER COPY";
-                e.Graphics.DrawString(Text, fBold, myBrush, new RectangleF(leftMargin, topMargin, CustomerLineHeight, InnerCustomerLineHeight), format2Center);
-                topMargin = topMargin + e.Graphics.MeasureString(Text, fBold).Height;
-                Text = Common.Store.ThankYouMessage + Common.Store.ThankYouMessage2 + Common.Store.ThankYouMessage3;
-                if (Text.Length > 2)
-                {
-                    if (Common.Store.BoldThankYouMessage == "1")
-                    {
-                        Text = Common.Store.ThankYouMessage + Common.Store.ThankYouMessage2 + Common.Store.ThankYouMessage3;
-                        InnerCustomerLineHeight = e.Graphics.MeasureString(Text, Printing.drawFontArial9Bold, (int)CustomerLineHeight).Height;
-                        e.Graphics.DrawString(Text, Printing.drawFontArial9Bold, myBrush, new RectangleF(leftMargin, topMargin + 8, CustomerLineHeight, InnerCustomerLineHeight), format2Center);
-                        topMargin = topMargin + e.Graphics.MeasureString(Text, Printing.drawFontArial9Bold, (int)CustomerLineHeight).Height + 2;
-                    }
-                    else
-                    {
-                        Text = Common.Store.ThankYouMessage + Common.Store.ThankYouMessage2 + Common.Store.ThankYouMessage3;
-                        InnerCustomerLineHeight = e.Graphics.MeasureString(Text, Printing.drawFontArial9Regular, (int)CustomerLineHeight).Height;
-                        e.Graphics.DrawString(Text, Printing.drawFontArial9Regular, myBrush, new RectangleF(leftMargin, topMargin + 8, CustomerLineHeight, InnerCustomerLineHeight), format2Center);
-                        topMargin = topMargin + e.Graphics.MeasureString(Text, Printing.drawFontArial9Regular, (int)CustomerLineHeight).Height + 2;
-                    }
-                }
-                Text = ".";
-                InnerCustomerLineHeight = e.Graphics.MeasureString(Text, Printing.drawFontArial10Regular, (int)CustomerLineHeight).Height + 3;
-                e.Graphics.DrawString(Text, Printing.drawFontArial10Regular, myBrush, new RectangleF(leftMargin, topMargin + 20, CustomerLineHeight, InnerCustomerLineHeight), format2Left);
-                topMargin = topMargin + e.Graphics.MeasureString(Text, Printing.drawFontArial10Regular, (int)CustomerLineHeight).Height;
-            }
-            catch (Exception ex)
-            {
-                this.TopMost = false;
-                MessageBox.Show(ex.ToString());
-                this.TopMost = true;
-            }
+            PrintSignatureReceipt(e, "APPROVED", "CUSTOMER COPY");
         }
 
         /// <summary>
